The control always registers its right tree under one fixed id and one fixed caption when it loads. A form that wants the same control for a different menu tree has to derive a class and replace the whole load handler just to change two strings. Let a host form choose the tree id and the caption per instance, in the Properties window or in code before the control loads. Forms that set nothing must keep today's id and caption, and the designer should not write the default values into their code.

The load handler calls SetRightTree with two string literals, the id "297419284721934" and the caption "菜单树", and then sets ButtonEnabled to false and calls LoadTree. Nothing on the instance influences either argument. Two copies of the control on two forms therefore always ask for the same tree under the same title.

The only way around this today is to override CommandsAuthDesigner_Load in a further subclass. That is awkward, because such an override cannot call this class's handler without also triggering the fixed SetRightTree call. It would have to repeat the DesignMode check, the ButtonEnabled assignment and the LoadTree call, and it could not reach the load of CommandsAuth directly. Two values that differ per form are better expressed as properties of the control.

I add two public string properties, MenuTreeId and MenuTreeCaption, and the load handler passes them to SetRightTree. Constructor parameters would be the other obvious route, but the Windows Forms designer creates controls through the parameterless constructor, so designer users could not supply them. A protected virtual method that returns the two values would still need a subclass per tree, which is the burden I want to remove.

The current literals become private constants, and each backing field starts from its constant. The same constants feed the DefaultValue attributes, so the field initialiser and the attribute cannot drift apart. That matters because the designer compares the current value with DefaultValue when it decides whether to serialise a property. If the two differed, it could write a needless assignment or, worse, omit one that is needed. With matching values, a form that leaves both properties alone gets no extra lines in its generated code, and Reset in the Properties window restores the built-in value.

Two examples show the effect. A form that sets neither property reaches SetRightTree("297419284721934", "菜单树") under the present lines, and it reaches the same call with the same arguments afterwards. A form that wants id "100200300" and caption "报表菜单" has no way to say so now and still gets the fixed pair. With the properties set in its own initialisation, the call becomes SetRightTree("100200300", "报表菜单"), followed by the same ButtonEnabled assignment and LoadTree call. Setting only the caption is also valid: the id then stays "297419284721934".

Timing is the main edge case. The properties are read once, inside the load handler, so a value assigned later changes the property but not the tree that is already loaded. I considered having the setters call SetRightTree and LoadTree again, but whether those inherited methods tolerate a second call still has to be checked, and a setter that reloads a tree would also run while the designer assigns properties. I prefer the simple rule and state it in the summary of each property. Assignments in a host form's InitializeComponent should arrive in time, since the handler probably runs from the control's Load event, which comes after the form is constructed.

The setters store whatever they are given, including an empty string when somebody clears the field in the Properties window. I do not turn an empty value back into the default, because that would hide the host's choice, and Reset already serves that purpose. What SetRightTree does with an id that matches no tree is its own concern, as it would be for any other caller.

CreateActionTree stays as it is. It still clears BizTree and starts from the literal node "菜单1", so a different id or caption does not alter the action menus. The caption is text shown to users, so I also mark it Localizable, which lets a localised form keep it in its resources. The attributes need System.ComponentModel, so I import that namespace. The header comment speaks of a fixed id and caption, which would become false, so it has to name the properties instead. It also remains to be checked that CommandsAuth has no members with the two new names, since those would be hidden.

A test should pin down three things. A fresh instance returns the two default strings. TypeDescriptor reports ShouldSerializeValue as false for both properties until one is changed, and true for the changed one. Finally, a subclass or host that assigns both values before the load handler runs should see exactly those values arrive at SetRightTree, while an untouched instance sees the defaults.

@@ -1,10 +1,12 @@
 /*
  * A Windows Forms control built on CommandsAuth whose load handler, outside the designer, runs the
- * base load, calls SetRightTree with a fixed id and caption, turns buttons off and calls LoadTree.
+ * base load, calls SetRightTree with MenuTreeId and MenuTreeCaption, turns buttons off and calls
+ * LoadTree. A host form can set both properties; their defaults select the built-in menu tree.
  * CreateActionTree rebuilds BizTree as a fixed four-node menu hierarchy, tagging each node with a
  * Selection.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Cyroto.Auths.AuthDesigner {
@@ -25,6 +27,14 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
 
+        // Shared by the fields and the DefaultValue attributes, so that the designer leaves
+        // unchanged values out of the host form's code.
+        private const string DefaultMenuTreeId = "297419284721934";
+        private const string DefaultMenuTreeCaption = "菜单树";
+
+        private string menuTreeId = DefaultMenuTreeId;
+        private string menuTreeCaption = DefaultMenuTreeCaption;
+
         private System.ComponentModel.IContainer components = null;
         public NewCommandsAuth() {
             InitializeComponent();
@@ -35,10 +45,35 @@
             // loading.
             if (!DesignMode) {
                 base.CommandsAuthDesigner_Load(sender, e);
-                SetRightTree("297419284721934", "菜单树");
+                SetRightTree(menuTreeId, menuTreeCaption);
                 ButtonEnabled = false;
                 LoadTree();
             }
+        }
+
+        /// <summary>
+        /// The id passed to SetRightTree when the control loads. Assigning it after the load does
+        /// not change the tree that is already loaded.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultMenuTreeId)]
+        [Description("The id of the right tree that is set when the control loads.")]
+        public string MenuTreeId {
+            get { return menuTreeId; }
+            set { menuTreeId = value; }
+        }
+
+        /// <summary>
+        /// The caption passed to SetRightTree when the control loads. Assigning it after the load
+        /// does not change the tree that is already loaded.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultMenuTreeCaption)]
+        [Localizable(true)]
+        [Description("The caption of the right tree that is set when the control loads.")]
+        public string MenuTreeCaption {
+            get { return menuTreeCaption; }
+            set { menuTreeCaption = value; }
         }
 
         public override void CreateActionTree() {
